Several checks in the menu tests fail with nothing but "Expected True, Actual False", or with a bare exception. This happens when the quit dialogue does not appear, the popup never overshoots, a marketing message stays open, the AppStore button opens no gate, or the saved trigger time is missing. Someone reading the failure cannot tell which step went wrong or what value was seen. Failing checks should say what was expected and what actually happened, with the observed value where there is one. No check may become looser.

The menu tests lean heavily on boolean assertions from xUnit. When one of these fails, the runner prints only that a true was expected and a false was found. That is enough when the condition names itself. It is not enough for the several places where the condition is a computed number or an object's state, with the interesting value thrown away before the assertion sees it.

The clearest case is the AnimateIn test. It checks Peak(() => go.transform.localScale.x, 25) > 0.505f inside a loop that runs twice. If the pop stops overshooting, the failure does not say how high the scale actually got, and it does not say which of the two runs failed. The second run exists only to show that re-enabling restarts the animation, so knowing the run number is the difference between "the overshoot is broken" and "restart is broken". I want the peak stored in a local and reported in the message together with the run index. Peak is probably declared to return a float, since it samples localScale.x and is already compared against a float literal, so a float local fits.

The trigger-window theory has two weaknesses at its final line. It calls DateTime.Parse on whatever PlayerPrefs.GetString returns. If the controller never saved a time, that throws a FormatException from deep inside the assertion expression, and the exception does not mention the preference key at all. If the time parses but is too old, the failure is again a bare false, with no hint of how many hours old it was. I will read the saved string into a local and parse it with DateTime.TryParse, asserting that the parse succeeds with a message that quotes the string. Then I compute the age in hours and put that number in the age assertion's message. TryParse uses the same current-culture rules as Parse, so every string that parsed before still parses, and the bound stays exactly as it was: under 0.01 hours when the trigger was sent and under 48 when it was blocked.

Take the blocked row with savedHoursAgo of -47. The saved string is a date 47 hours back, so the age comes out near 47. That is below 48 and passes as before. If the controller wrongly overwrote the value and then also sent nothing, the age would be near zero and would still pass, as it does today. If the controller erased the key, the present code throws a FormatException with no context. The new code fails on the parse assertion with a message naming the empty saved value.

The AppStore test currently chains Object.FindObjectOfType<BookShelfParentGate>().product.url. If the button opens no gate, that line dies with a NullReferenceException, which reads like a bug in the test rather than a missing gate. I will fetch the gate into a local and assert gate != null with a message. Unity's overloaded equality treats destroyed objects as null, which is what I want here. Only then do I compare product.url against "http://x". The IsShowing checks before and after the two button presses also get messages: one for a Web button closing the message, and one for an AppStore button leaving it open. Assert.Null has no message overload in xUnit, and its failure already prints the found object, so I leave it alone.

In the marketing pause test, the two IsShowing checks sit on either side of the ten-second mark. As they stand, a failure does not say whether the message closed too early, at 9.9 seconds, or failed to close after 10.1. Each check gets a message naming its side of the boundary. The time-scale and input-call checks use Assert.Equal, which already prints both values, so they stay.

For the generic message, Assert.False(message) relies on Unity's implicit bool conversion to detect the destroyed object. I give it a message saying the message was still alive one step after the tap. Adding the string argument resolves through the same implicit conversion to the bool overload as the single-argument call does now, so behaviour is unchanged.

In the Escape queue test, the dialogue checks get messages that separate the two situations. The first is the dialogue showing while buttons are still queued. The second is the dialogue staying hidden once the queue is empty, and there I also include the list of presses, so a failure shows whether Escape hit a stale button instead. Alongside that, Assert.Equal(3, pressed.Count) reports only "3 versus 4" when an extra press happens, without saying which button was pressed. Comparing the whole list against b, a, b instead is strictly stronger. It still requires exactly three presses, and it also pins their order after the destroy. On failure, xUnit then prints both sequences.

I considered a wrapper helper that formats every message the same way, but the messages need different data in each test: a peak and a run index, an age in hours, a press list. A helper would take as many parameters as the inline strings have words. Inline interpolated strings keep each check readable where it stands, and they match how the rest of the file writes plain asserts.

I also considered leaving the Assert.Equal-based checks alone throughout. The canvas theory and the microphone hint already compare full values or arrays, and their failures print expected and actual. Nothing there is improved by a message, so I do not touch them.

Every existing condition stays as it is or becomes stricter. The overshoot threshold of 0.505, the 48-hour window, the 0.01-hour freshness bound, the gate's url and the dialogue states are all unchanged. The only new failures are the parse assertion and the gate assertion, which replace exceptions that the same input throws today. The comment above the trigger-time assertion still describes renewal and the 48-hour window correctly. I extend it to say that the saved value must parse.

What these tests should pin down after the change is the same set of behaviours as before. The one difference is that each failing check now explains itself: which run, which value, which side of a timing boundary, and what was saved.

@@ -78,7 +78,7 @@
 		a.SetActive(false);
 		Escape();
 		Assert.Equal(new[] { "b", "a", "b" }, pressed);
-		Assert.False(queue.confirmQuitDialogue.activeSelf);
+		Assert.False(queue.confirmQuitDialogue.activeSelf, "The quit dialogue showed while back buttons were still queued.");
 		Assert.Equal(1, Time.timeScale);
 
 		Object.Destroy(b);
@@ -86,8 +86,10 @@
 		// the queue empty.
 		Frames(1);
 		Escape();
-		Assert.Equal(3, pressed.Count);
-		Assert.True(queue.confirmQuitDialogue.activeSelf);
+		// Comparing the whole list, not only its length, shows which button a stray press hit.
+		Assert.Equal(new[] { "b", "a", "b" }, pressed);
+		Assert.True(queue.confirmQuitDialogue.activeSelf,
+			$"The quit dialogue stayed hidden with the queue empty; presses were {string.Join(", ", pressed)}.");
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -145,7 +147,7 @@
 		// The tap starts the closing, and one step later the object is destroyed. Unity's
 		// overloaded bool check then reports it as false.
 		EngineHost.Step();
-		Assert.False(message);
+		Assert.False(message, "The message was still alive one step after it was tapped.");
 	}
 
 	[Fact]
@@ -167,7 +169,10 @@
 			// The parent doubles the scale, so the target local scale is 1/2 = 0.5. The pop starts
 			// at 0.335, overshoots past 0.505 and settles at exactly 0.5.
 			Assert.Equal(0.335f, go.transform.localScale.x, 3);
-			Assert.True(Peak(() => go.transform.localScale.x, 25) > 0.505f);
+			// The peak and the run are reported so a failure tells a missing overshoot apart from
+			// a restart that does not replay the animation.
+			float peak = Peak(() => go.transform.localScale.x, 25);
+			Assert.True(peak > 0.505f, $"Run {run}: the pop peaked at {peak}, which does not overshoot 0.505.");
 			Assert.Equal(Vector3.one * 0.5f, go.transform.localScale);
 		}
 	}
@@ -236,9 +241,9 @@
 		// At 9.9 s the message is still up. 0.2 s later it has passed ten seconds and closes
 		// itself, restoring time and input even though time scale is 0.
 		EngineHost.Run(9.9f);
-		Assert.True(message.IsShowing);
+		Assert.True(message.IsShowing, "The message closed before ten seconds had passed.");
 		EngineHost.Run(0.2f);
-		Assert.False(message.IsShowing);
+		Assert.False(message.IsShowing, "The message was still showing after ten seconds.");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(new[] { false, true }, input.calls);
 	}
@@ -257,11 +262,15 @@
 		// A Web button keeps the message open and opens no gate. Only the AppStore prefix closes
 		// the message and opens the gate, with the text after the prefix as the product url.
 		message.PressCustomButton("Web_http://x");
-		Assert.True(message.IsShowing);
+		Assert.True(message.IsShowing, "A Web button closed the message.");
 		Assert.Null(Object.FindObjectOfType<BookShelfParentGate>());
 		message.PressCustomButton("AppStore_http://x");
-		Assert.False(message.IsShowing);
-		Assert.Equal("http://x", Object.FindObjectOfType<BookShelfParentGate>().product.url);
+		Assert.False(message.IsShowing, "An AppStore button left the message open.");
+		// The gate is checked before its product, so a missing gate fails with a message rather
+		// than a null reference.
+		BookShelfParentGate gate = Object.FindObjectOfType<BookShelfParentGate>();
+		Assert.True(gate != null, "An AppStore button opened no parent gate.");
+		Assert.Equal("http://x", gate.product.url);
 
 		// With no prefab, the controller logs an error instead of opening a gate.
 		controller._parentGatePrefab = null;
@@ -285,7 +294,11 @@
 		EngineHost.Run(1);
 		Assert.Equal(sent ? new[] { "InAppMessageMarketingTrigger" } : new string[0], STAnalyticsEvent.Sent.Select(e => e.Name));
 		// When the trigger is sent, the saved time is renewed to now. When it is blocked, the
-		// older saved time stays, which is under 48 hours old.
-		Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("LastSwrveMessageTriggerTime"))).TotalHours < (sent ? 0.01 : 48));
+		// older saved time stays, which is under 48 hours old. Either way the saved value must
+		// parse as a date, and a failure reports the saved text or its age.
+		string saved = PlayerPrefs.GetString("LastSwrveMessageTriggerTime");
+		Assert.True(DateTime.TryParse(saved, out DateTime savedTime), $"The saved trigger time '{saved}' is not a date.");
+		double age = (DateTime.Now - savedTime).TotalHours;
+		Assert.True(age < (sent ? 0.01 : 48), $"The saved trigger time is {age} hours old.");
 	}
 }
